When the equipment record cannot be fetched, the details form carries on as if it had been. After the error message the seven text boxes stay on "Cargando..." for good, and the orders view still opens, built with a serial that was never loaded. A failed reload after editing also closes the dialog with OK, so the caller picks up a record that was not refreshed.

After a failed load, the boxes should say the data is not available. The orders view should be reachable only once a record is loaded, and OK should be reported only after a successful reload.

The root of this is that CargarEquipo has two outcomes and tells nobody which one happened. On an error it shows the message box and returns early; on success it replaces data_equipo and fills the text boxes. Both paths complete the same plain Task, so whoever awaits it continues identically. The Load handler and the edit handler both await it and then act as though a fresh record were in place.

In Load the next statement is btn_dashboard_ordenes.PerformClick(). The comment above it says the await exists so that the orders panel gets the loaded serial and not the unset one. That only holds when the fetch works. On an error data_equipo is still the object that holds just the id, so the panel is built with exactly the unset serial the comment wants to avoid.

The text boxes are a second symptom of the same early return. All seven are set to "Cargando..." before the fetch, and nothing on the error path touches them again. Once the user dismisses the message box, the form claims to be loading although no work is in progress.

Take id 15 with the fetch returning the error "Sin respuesta". Under the present lines the message appears, the seven boxes stay on "Cargando...", and the orders view opens with a null serial, assuming the type leaves it unset by default. Under the new lines the boxes change to "No disponible", the same message appears, CargarEquipo yields false, and Load leaves the orders view closed. With the same id and a record whose serial is "A100" and whose clave_acc is empty, the boxes are filled as before, the last one still reads "Sin datos", and the orders view opens for "A100".

I make CargarEquipo return Task<bool>, because the method already knows the answer at the point where it returns. The alternative is to let each handler inspect data_equipo.serial afterwards, but that fails for the reload: after an earlier successful load the serial is set whether or not the second fetch worked. A result from the method itself is right in both situations, and since it is private, no other class is affected by the new return type.

Skipping PerformClick is not quite enough, since the user can press the orders button by hand, either after a failure or while the first fetch is still running. Load therefore disables that button before awaiting, and CargarEquipo enables it when a record has arrived. The order matters: PerformClick does nothing on a disabled button, so the enabling has to happen before the method returns true, and it does. Placing it there also covers a first load that fails and a later reload that succeeds, because the button becomes usable then too. A reload that fails after a good first load leaves the button enabled, which is fine, as data_equipo still carries a real serial.

For the failure text I considered putting the previous values back into the boxes. For a first load there are none, and after an edit they would be the values from before that edit, presented as if they were current. "No disponible" is honest in both cases. I set it before showing the message box so the form behind the dialog already stops claiming to load. Since the same seven boxes now need a common text on two occasions, one small helper writes it, which keeps the loading and failure states from drifting apart.

The edit handler needs a decision. Today it sets DialogResult to OK after the reload regardless of the result. The reception form copies data_equipo out of this one, probably once the dialog reports OK, so after a failed reload it can receive the old record, or one with nothing but an id. I set OK only when the reload succeeds. Otherwise the form stays open with the failure text, and the user can edit again or leave. The cost is that a caller which merely refreshes on OK is not told about an edit that was saved but could not be read back; I accept that, because OK then reliably means data_equipo is fresh. I record this in the field's summary, since that is the member callers read.

What does not move is the success path: the same assignments and fallbacks run, then the method returns true, and a successful edit still ends with OK. The error text, caption and icon of the message box stay as they are, as does the fact that a failed fetch never overwrites data_equipo.

A test should pin four cases with a controllable fetch: first load succeeding, first load failing, reload succeeding and reload failing. For the failures it should check that no box still reads "Cargando...", that the orders button is disabled only when no record was ever loaded, and that DialogResult is not OK after the failed reload. One more check belongs to the waiting period: while the first fetch is pending, the orders button must be disabled.

@@ -25,7 +25,8 @@
         SP_Equipos sp_equipos = new SP_Equipos();
         /// <summary>
         /// Holds only the id until the first successful load replaces the whole object with the
-        /// fetched one.
+        /// fetched one. A failed load leaves it untouched, so a caller can rely on it being fresh
+        /// after an edit only when this form reports OK.
         /// </summary>
         public Equipo_Typo data_equipo = new Equipo_Typo();
 
@@ -37,28 +38,29 @@
 
         private async void Equipos_detalles_Load(object sender, EventArgs e)
         {
-            // Awaited first so the orders panel below is built with the loaded serial rather than
-            // the unset one.
-            await CargarEquipo(data_equipo.id);
-            btn_dashboard_ordenes.PerformClick();
-        }
-        private async Task CargarEquipo(long id_equipo)
-        {
-            txt_equipo_serial.Text = "Cargando...";
-            txt_equipo_fabricante.Text = "Cargando...";
-            txt_equipo_modelo.Text = "Cargando...";
-            txt_equipo_color.Text = "Cargando...";
-            txt_equipo_seguridad_clave.Text = "Cargando...";
-            txt_equipo_seguridad_email_acc.Text = "Cargando...";
-            txt_equipo_seguridad_clave_acc.Text = "Cargando...";
-
-            // If an error comes back, the method returns early, so the text boxes keep showing
-            // "Cargando..." and data_equipo keeps only its id.
+            // The orders panel needs the loaded serial, so its button stays disabled until
+            // CargarEquipo has a record, and the panel is opened only if the load succeeded.
+            btn_dashboard_ordenes.Enabled = false;
+            if (await CargarEquipo(data_equipo.id))
+            {
+                btn_dashboard_ordenes.PerformClick();
+            }
+        }
+        /// <summary>
+        /// Returns true when the record was fetched and shown, false when the fetch gave an error.
+        /// </summary>
+        private async Task<bool> CargarEquipo(long id_equipo)
+        {
+            MostrarTextoEnCampos("Cargando...");
+
+            // If an error comes back, the method returns early and data_equipo keeps what it had.
+            // The text boxes are changed before the message so they no longer claim to be loading.
             var ClienteReturn = await Cargar_Equipo_API(id_equipo);
             if (!string.IsNullOrEmpty(ClienteReturn.error))
             {
+                MostrarTextoEnCampos("No disponible");
                 MessageBox.Show(ClienteReturn.error, "SAT - error cargando equipo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             data_equipo = ClienteReturn.body;
             this.Text = "SAT - Detalles del equipo: " + data_equipo.serial;
@@ -95,6 +97,23 @@
             {
                 txt_equipo_seguridad_clave_acc.Text = "Sin datos";
             }
+
+            // Enabled before returning, because PerformClick does nothing on a disabled button.
+            btn_dashboard_ordenes.Enabled = true;
+            return true;
+        }
+        /// <summary>
+        /// Puts the same text in every box of the record, for the states without data to show.
+        /// </summary>
+        private void MostrarTextoEnCampos(string texto)
+        {
+            txt_equipo_serial.Text = texto;
+            txt_equipo_fabricante.Text = texto;
+            txt_equipo_modelo.Text = texto;
+            txt_equipo_color.Text = texto;
+            txt_equipo_seguridad_clave.Text = texto;
+            txt_equipo_seguridad_email_acc.Text = texto;
+            txt_equipo_seguridad_clave_acc.Text = texto;
         }
         private Task<Equipo_obtener_API> Cargar_Equipo_API(long id_orden)
         {
@@ -190,10 +209,13 @@
             var dialog_editar = new Equipo_editar(data_equipo.id);
             if (dialog_editar.ShowDialog() == DialogResult.OK)
             {
-                await CargarEquipo(data_equipo.id);
                 // When this form was opened with ShowDialog, setting DialogResult closes it and
-                // reports OK to the caller after the reload.
-                this.DialogResult = DialogResult.OK;
+                // reports OK to the caller. After a failed reload the form stays open instead, so
+                // the caller does not take an outdated data_equipo for the edited one.
+                if (await CargarEquipo(data_equipo.id))
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
             }
         }
     }
